When ExportedInfo is a list, UpdateExportStatus sends all its keys to the AutoExport API in one request, however long the list is, and one refusal leaves no hint of which exports were affected. We need an optional MaxKeysPerRequest setting that limits how many list keys travel in each request. Zero, the default, keeps the single request; a negative value is rejected. Sending stops at the first request not confirmed, and UpdateSucceeded is true only if all were. The exception for a refused request should identify it and its keys, and the log should separate confirmed keys from unconfirmed ones.

The List case joins every integer in ExportedInfo into AutoExportRequestKey, and the block after the switch hands that whole string to UpdateExportStatusViaWebApi exactly once. Nothing between those two points looks at how many keys there are. A list of five and a list of fifty thousand take the same route, so the request body grows with the export and the service has to accept or refuse all of it together.

The outcome is just as coarse. A false answer is written to UpdateSucceeded and then a bare InvalidOperationException is thrown, with no text of its own. The only line that mentions the keys is the success line, which is never reached on a refusal. An operator therefore learns that something was refused, but not what. Once a run can consist of several requests, that gap becomes serious, because some exports may be marked done while others are not.

I want a limit that configuration can set, so it becomes a public integer property like RequestUserId, called MaxKeysPerRequest. An int property starts at zero, which makes zero the natural value for no limit: every job that does not know about the setting keeps its single request. A negative number has no sensible meaning, so it is rejected next to the other settings checks with the same exception type they use.

Only the List input is split. There the elements are known integers, and a cut between two of them is always safe. The alternative is to cut the finished string at its commas, which would cover every input kind and a preset key in one go. I decide against it because those strings arrive ready made, and I have no proof that a comma inside one always separates two keys. The property's documentation says that other inputs are sent as they are, so nobody expects the limit to apply there.

AutoExportRequestKey is public and may be preset, so its meaning has to hold. In the List case it still receives the full joined string, whatever the limit is, and the separate strings for the requests live in a local list. Anything that reads the property after the activity runs probably expects the complete key, and it continues to get it.

To make room for this I let the switch stand in a method of its own that returns the strings to send. The List case returns the split result directly; every other way out of the switch ends in a list holding AutoExportRequestKey, or in an empty list when that is null or empty. The preset key therefore still works when ExportedInfo is absent, even with InputType set to List, and it goes out whole. An empty list of integers joins to an empty string today and ends at the "No RequestKey Found" line; under the new lines it yields no request strings and ends at the same line, with UpdateSucceeded left unset.

Take the list 12, 15, 20 with no limit. Today the payload carries "12,15,20", and on success the log says "Update Successful: 12,15,20". Under the new lines the step size is the list's count, 3, the loop runs once, and the same string is sent and logged. With MaxKeysPerRequest at 2 the loop starts at 0 and takes two keys, then starts at 2 and takes the one that remains, so the requests carry "12,15" and "20". If both are confirmed, the log line joins them again and reads exactly as before.

Now let the second of those requests be refused. One request is confirmed at that point, so UpdateSucceeded becomes false and the exception says "Update failed at request 2 of 2: 20". The log gets "Update Successful: 12,15" and "Update Not Confirmed: 20". In the present code the same refusal, falling on the single request, would give the default exception text and no key at all.

Stopping at the first failure is a deliberate choice. Carrying on would mark more exports as done when only one request is bad, but if the service is down it would repeat the same failure for every remaining part of a long list. The activity already treats one false answer as a reason to stop, and stopping keeps the state easy to describe: the confirmed requests are always the first ones in order, so a single counter is enough to divide the list.

A request can also fail by exception. The summary of the web method says that text which is not a boolean raises a FormatException, and transport failures probably surface as exceptions too. Those must keep propagating unchanged, and UpdateSucceeded stays unset in that case as it does now. But the requests already confirmed should not vanish from the log because a later one blew up, so the two log lines are written in a finally block. The counter only moves after a true answer, which means the request that raised is counted among the unconfirmed.

I word the second line as "Not Confirmed" rather than "failed" on purpose. When the service answers with something unreadable, it may well have recorded the export, and requests after the failed one were never sent. All the activity can honestly say is that it holds no confirmation for them. Whether reporting a key twice is harmless on the service side still has to be checked before anyone simply reruns a half-finished list.

The web method itself keeps its signature and behaviour. It takes one key string and returns one boolean, which is precisely the unit of work for a single request, so calling it repeatedly is the smallest step. The payload member names stay as they are because they become JSON property names, and the service depends on them; only the content of autoExportRequestKey gets shorter when a limit applies. Its comments need a small correction to say that they describe one request.

The order of effects also matters. UpdateSucceeded is stored before the check that throws, so later steps can see a false value, and I keep that order. The success line is written after the output is stored, as now. The price is that lines appear at the end of the run and not after each request; I accept this because it preserves the one familiar success line for a complete run.

A test should pin the split first: three keys with limits of 0, 2, 3 and 10 give one, two, one and one requests, with every key present once and in order. Then a refusal on the second request should leave the third unsent, UpdateSucceeded false and the exception naming request two. A response that is not a boolean on the second request should still log the first as successful and leave the output unset. Finally, a negative limit should throw before anything is sent, and a preset key without ExportedInfo should go out unchanged even with a limit of 1.

@@ -2,9 +2,11 @@
  * Tells the AutoExport web API that an export is done by posting a JSON payload that carries the
  * keys of the exported items. It builds and checks the base URI, version, user and exporter the
  * same way as RequestExportData. It then uses InputType to choose how to read the ExportedInfo
- * input and turns that input into one comma-separated key string. If a key results, the POST is
- * made, its boolean answer is written to UpdateSucceeded, and a false answer stops the activity
- * with an exception. If no key results, only a log line is written.
+ * input and turns that input into one comma-separated key string. If a key results, it is posted:
+ * in one request, or for the List input in several when MaxKeysPerRequest sets a limit. The
+ * requests go out in order and stop at the first one that is not answered with true. One boolean
+ * for the whole run is written to UpdateSucceeded, and false stops the activity with an exception
+ * that names the refused request. If no key results, only a log line is written.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// May be preset by configuration. It is only overwritten when ExportedInfo is found, so a
-        /// preset key is used when that input is absent.
+        /// preset key is used when that input is absent. It always holds every key, also when the
+        /// keys are sent in several requests.
         /// </summary>
         public string AutoExportRequestKey { get; set; }
         public string ExporterName { get; set; }
@@ -50,6 +53,12 @@
         /// AutoExportData.
         /// </summary>
         public string InputType { get; set; }
+        /// <summary>
+        /// The largest number of keys sent in one request when InputType is List. 0, the default,
+        /// sends the whole list in a single request. Other inputs and a preset key are always
+        /// sent as they are, in one request.
+        /// </summary>
+        public int MaxKeysPerRequest { get; set; }
         public string RequestUriFormat { get; set; }
         public string RequestUriLiveFormat { get; set; }
         public int RequestUserId { get; set; }
@@ -106,6 +115,11 @@
                 throw new InvalidOperationException("RequestUserId not defined or out of range");
             }
 
+            if (MaxKeysPerRequest < 0)
+            {
+                throw new InvalidOperationException("MaxKeysPerRequest out of range");
+            }
+
             // Unlike RequestExportData, no Quantity check follows, because nothing here uses a
             // quantity.
             if (string.IsNullOrEmpty(ExporterName))
@@ -113,6 +127,24 @@
                 throw new InvalidOperationException("ExporterName not defined");
             }
 
+            // Without any request key there is nothing to report, so no call is made and
+            // UpdateSucceeded is left unset.
+            var requestKeys = ReadRequestKeys();
+            if (requestKeys.Count > 0)
+            {
+                ReportExportedKeys(uri, requestKeys);
+            }
+            else
+            {
+                ParentSequence.LogInfo("No RequestKey Found");
+            }
+        }
+        /// <summary>
+        /// Reads ExportedInfo into AutoExportRequestKey and returns the key strings to send, one
+        /// for each request. The result is empty when there is no key.
+        /// </summary>
+        private System.Collections.Generic.List<string> ReadRequestKeys()
+        {
             // Each branch sets the key only when TryGetSourceValue succeeds.
             switch (InputType)
             {
@@ -131,6 +163,8 @@
                     {
                         // A list holding 12, 15 and 20 becomes "12,15,20".
                         AutoExportRequestKey = string.Join(",", exportedList);
+                        // Only here are the single keys known, so only a list can be split.
+                        return SplitIntoRequestKeys(exportedList);
                     }
                     break;
                 case "SingleValue":
@@ -148,28 +182,72 @@
                     }
                     break;
             }
-            // A null or empty key means there is nothing to report, so no call is made and
-            // UpdateSucceeded is left unset.
+
+            // Everything else, a preset key included, goes out unchanged in one request.
+            var requestKeys = new System.Collections.Generic.List<string>();
             if (!string.IsNullOrEmpty(AutoExportRequestKey))
             {
-                var succeeded = UpdateExportStatusViaWebApi(ParentSequence.Credentials, uri, RequestVersion, RequestUserId, ExporterName, AutoExportRequestKey);
+                requestKeys.Add(AutoExportRequestKey);
+            }
+            return requestKeys;
+        }
+        /// <summary>
+        /// Joins the keys into comma-separated strings of at most MaxKeysPerRequest keys each. With
+        /// a limit of 2, a list holding 12, 15 and 20 becomes "12,15" and "20".
+        /// </summary>
+        private System.Collections.Generic.List<string> SplitIntoRequestKeys(System.Collections.Generic.List<int> exportedList)
+        {
+            var requestKeys = new System.Collections.Generic.List<string>();
+            int keysPerRequest = MaxKeysPerRequest == 0 ? exportedList.Count : MaxKeysPerRequest;
+            for (int start = 0; start < exportedList.Count; start += keysPerRequest)
+            {
+                int count = Math.Min(keysPerRequest, exportedList.Count - start);
+                requestKeys.Add(string.Join(",", exportedList.GetRange(start, count)));
+            }
+            return requestKeys;
+        }
+        /// <summary>
+        /// Sends the requests in order and stops at the first one that is not confirmed, so the
+        /// confirmed requests are always the first ones of the list.
+        /// </summary>
+        private void ReportExportedKeys(Uri uri, System.Collections.Generic.List<string> requestKeys)
+        {
+            int confirmed = 0;
+            try
+            {
+                while (confirmed < requestKeys.Count
+                    && UpdateExportStatusViaWebApi(ParentSequence.Credentials, uri, RequestVersion, RequestUserId, ExporterName, requestKeys[confirmed]))
+                {
+                    confirmed++;
+                }
+
+                bool succeeded = confirmed == requestKeys.Count;
                 // The result is stored before the check below, so later steps can see a false
                 // value even though the activity then throws.
                 this.TrySetTargetValue(OUTPUT_UPDATE_SUCCEEDED, succeeded);
                 if (!succeeded)
                 {
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format("Update failed at request {0} of {1}: {2}", confirmed + 1, requestKeys.Count, requestKeys[confirmed]));
                 }
-                ParentSequence.LogInfo("Update Successful: " + AutoExportRequestKey);
-
-            }
-            else
-            {
-                ParentSequence.LogInfo("No RequestKey Found");
-            }
-        }
-        /// <summary>
-        /// Returns false for a non-success status. Otherwise the body must parse as a boolean:
+            }
+            finally
+            {
+                // Also reached when a request throws, so that the log still tells which keys were
+                // confirmed before it.
+                LogKeys("Update Successful: ", requestKeys.GetRange(0, confirmed));
+                LogKeys("Update Not Confirmed: ", requestKeys.GetRange(confirmed, requestKeys.Count - confirmed));
+            }
+        }
+        private void LogKeys(string prefix, System.Collections.Generic.List<string> keys)
+        {
+            if (keys.Count > 0)
+            {
+                ParentSequence.LogInfo(prefix + string.Join(",", keys));
+            }
+        }
+        /// <summary>
+        /// Posts the keys of one request. Returns false for a non-success status. Otherwise the
+        /// body must parse as a boolean:
         /// "true" or "false" in any case, with surrounding whitespace trimmed. Any other text
         /// throws a FormatException.
         /// </summary>
@@ -180,7 +258,8 @@
             using (var client = WebApiClientFactory.Create(credentials))
             {
                 // The member names of this anonymous type become the JSON property names. version
-                // is the configured string, not the parsed Version.
+                // is the configured string, not the parsed Version. autoExportRequestKey holds only
+                // the keys of this request, which may be a part of the exported list.
                 var payload = new { uri, version, userId, exporterName, autoExportRequestKey };
                 var payloadStr = new JavaScriptSerializer().Serialize(payload);
                 var payloadContent = new StringContent(payloadStr, VellalorEncoding.Default, "application/json");
